Only the session count can be looked up by play session mode today. The last, best and average session scores are stored per mode as well, but anyone who wants one of those keys has to find the session type name and fill in the format by hand. A wrong name gives a key that nothing writes, so the score reads as missing. Make all four session metrics available directly from the mode, with stored keys and existing calls unchanged, and document what each score holds.

There are four formats that depend on the session mode: kTotal_sessions_by_mode, kLast_score_by_mode, kBest_score_by_mode and kAvg_score_by_mode. Only the first has a route from a PlaySessionMode to a finished key, through GetTotalSessionsID, which asks ZENLALIAConsts.GetPlaySessionTypeName for the name and formats it in. For the three scores a caller gets a raw format string and has to know that the placeholder wants the type name. The header comment does say so, but nothing in the code holds anyone to it.

The mistake this invites is quiet. Suppose the type name for QuickGame is "quick" (I am making that value up for the example). GetTotalSessionsID(PlaySessionMode.QuickGame) then gives total_sessions_quick, which is right. Someone reading the best score, who formats kBest_score_by_mode with the enum member's own name, gets best_session_score_QuickGame instead of best_session_score_quick. It compiles, it does not throw, and a lookup with a default of 0 simply reports that no score exists. With the new helper, GetBestSessionScoreID(PlaySessionMode.QuickGame) gives best_session_score_quick, because the caller never touches the name.

I put the translation from mode to name in a single method, GetModeSpecificMetric, which takes a format and a mode. GetTotalSessionsID and the three new score helpers all go through it. The smaller option is to copy the body of GetTotalSessionsID three times with a different constant in each, but then the rule about which name fills a session key lives in four places. Exposing only the general method is also possible, yet a caller could then hand it a minigame format by accident. The named helpers close that off for the usual cases, and they follow the naming that GetTotalSessionsID already sets.

Compatibility matters most here, since these strings are keys of saved metrics. The constants keep their names and values, and GetTotalSessionsID keeps its signature and still formats the same constant with the same type name, so its result is identical for every mode. LumBasedHistoricalMetricsProvider reads the QuickGame session count through it and goes on getting the same key. GameScoreAgent fills the score formats from a modeName of its own; that is probably the same type name, but it has to be checked before that code moves over to the new helpers. Nothing forces it to move now.

The comments need attention too. The header speaks of "the two helpers", which stops being true, so I reword it to say that the helpers fill the formats and that the session ones take the mode itself. The three score formats carry no description at all, so each gets a short summary of what it holds and which helper builds its key, in the manner of the one on kTotal_sessions_by_mode. The agent overwrites the last score after a session and replaces the best one only with a greater value, and the summaries state that difference because the names alone leave it to the reader.

A test should pin the keys down rather than the plumbing. For each PlaySessionMode, the four helpers should return total_sessions_, last_session_score_, best_session_score_ and avg_session_score_ followed by whatever GetPlaySessionTypeName returns for that mode. Writing the prefixes as literals in the test is worthwhile, because comparing against the constants would let an accidental rename of a stored key pass. The same test catches two score helpers with their formats swapped, the likeliest slip among such similar methods.

@@ -1,7 +1,8 @@
 /*
  * Defines the metric keys that GameScoreAgent writes after each game and session. Keys with {0}
  * are format strings: session keys take the play session type name from ZENLALIAConsts, and
- * minigame keys take the minigame name. The two helpers fill these formats into concrete keys.
+ * minigame keys take the minigame name. The helpers fill these formats into concrete keys; those
+ * for session keys take the mode itself and look up its type name.
  */
 namespace ZENLALIA.Content
 {
@@ -19,8 +20,17 @@
 		/// For a session type name n, GetTotalSessionsID gives total_sessions_n.
 		/// </summary>
 		public const string kTotal_sessions_by_mode = "total_sessions_{0}";
+		/// <summary>
+		/// Score of the latest session, overwritten each time. See GetLastSessionScoreID.
+		/// </summary>
 		public const string kLast_score_by_mode = "last_session_score_{0}";
+		/// <summary>
+		/// Highest session score, replaced only by a greater one. See GetBestSessionScoreID.
+		/// </summary>
 		public const string kBest_score_by_mode = "best_session_score_{0}";
+		/// <summary>
+		/// Average score over the sessions of a mode. See GetAvgSessionScoreID.
+		/// </summary>
 		public const string kAvg_score_by_mode = "avg_session_score_{0}";
 		/// <summary>
 		/// Minigame formats put the name first: for a minigame alpha this becomes
@@ -46,8 +56,32 @@
 		// ==========================================================================
 		// UTIL METHODS
 		// ==========================================================================
+		/// <summary>
+		/// Fills one of the _by_mode formats with the play session type name of the mode.
+		/// </summary>
+		public static string GetModeSpecificMetric(string _format, PlaySessionMode _mode)
+		{ return string.Format(_format, ZENLALIAConsts.GetPlaySessionTypeName(_mode)); }
+
 		public static string GetTotalSessionsID(PlaySessionMode _mode)
-		{ return string.Format(kTotal_sessions_by_mode, ZENLALIAConsts.GetPlaySessionTypeName(_mode)); }
+		{ return GetModeSpecificMetric(kTotal_sessions_by_mode, _mode); }
+
+		/// <summary>
+		/// For a session type name n, gives last_session_score_n.
+		/// </summary>
+		public static string GetLastSessionScoreID(PlaySessionMode _mode)
+		{ return GetModeSpecificMetric(kLast_score_by_mode, _mode); }
+
+		/// <summary>
+		/// For a session type name n, gives best_session_score_n.
+		/// </summary>
+		public static string GetBestSessionScoreID(PlaySessionMode _mode)
+		{ return GetModeSpecificMetric(kBest_score_by_mode, _mode); }
+
+		/// <summary>
+		/// For a session type name n, gives avg_session_score_n.
+		/// </summary>
+		public static string GetAvgSessionScoreID(PlaySessionMode _mode)
+		{ return GetModeSpecificMetric(kAvg_score_by_mode, _mode); }
 
 		/// <summary>
 		/// Same as ZENLALIARuleConsts.GetMiniGameSpecificMetric.
